Several battle tests check the server's log too loosely. Some look for a message that carries a unit or shooter field without saying whose it must be, so a bot's shot can satisfy a check meant for the player's. Others give the id but also accept any longer id that starts with the same digits. A wrong unit can therefore pass. Each of these checks should hold only when the message names exactly the unit the test is about, waiting for the player's own hit where another may come first. The id matching itself should be pinned by cases too.

These tests drive the client with typed input and then read the server's log to see that the right message went out. The log is one long string, and the checks are plain substring searches. That works for a message that can only concern one party, but a battle holds a player, bots and sometimes creatures, and most of these messages exist to say which of them acted.

There are two faults of the same kind. The first is a search that stops at the field name: "-> MSG_OPERATE unit=", "-> MSG_BULLET_HIT_UNIT shooter=", "-> MSG_SPECIAL_OPERATE unit=", "-> MSG_BULLET_HIT_CREATURE shooter=", "-> MSG_UNIT_RESPAWN unit=" and the poison message. Each is satisfied by any id at all. The second is a search that appends the id and then ignores what follows it, as the checks for MSG_UNIT_DIE and both MSG_SPECTATE directions do.

Take the tap test with the player's unit at id 1 and a log that holds only "-> MSG_OPERATE unit=5". Today Assert.Contains finds its text and passes, although the player's operate was never echoed. With the id made part of the question, the wanted text is "-> MSG_OPERATE unit=1", which that log does not hold, so the check fails as it should.

Now take the kill test with the dead bot at id 3 and a log that holds only "-> MSG_UNIT_DIE unit=31". Today the search for "-> MSG_UNIT_DIE unit=3" succeeds, because the longer id begins with the same digit. Under the new rule the match is found at position 0, the character after it at index 22 is the digit 1, and the match is rejected. No other match follows, so the answer is false.

The remedy is one small matcher, LogNames, which takes the log, the text up to the id, and the id. It looks for the two joined, and accepts an occurrence only when the log ends there or the next character is not a digit. It has to keep looking after a rejected occurrence: a log with unit=12 first and unit=1 later does name unit 1, and stopping at the first hit would turn a false pass into a false failure.

I could append a space or a line break to the searched text instead. That rests on what each message prints after its id, and this surely differs between a message with one field and one with several. Asking only that the number has ended is true for all of them. A regular expression with a lookahead would do the same work, but it needs another import, and the loop is short enough to read at once.

Two thin wrappers sit on top. AssertLogged is for a message that must already be there, and on failure it prints the text it sought together with the log, since a bare false would say nothing useful. UntilLogged runs frames until the message appears, through the same run.Until that the tests use already. With both, a call site reads as the message plus the unit and cannot forget the digit rule.

The tap test needs more than a swapped assertion. It waits until any bot has lost health, and in that battle a bot may probably hit another bot. If that happens first, the wait ends before the player's bullet lands, and a strict immediate check would fail for no good reason. So I keep the health wait and then wait for the hit whose shooter is the player. The operate check comes after that, because the hit follows from the player's shot.

The zombie test has the same shape, with a wait for any creature to lose health followed by a look at the shooter. I treat it the same way and wait for the player's own hit. The respawn and poison checks can stay immediate, because the wait just before each is already about the player's unit: it is no longer dead, or it has lost at least 2 health. The kill check stays immediate as well, since the bot is known by then.

The player's id comes from the server's battle through Locked, so it is read under the server's lock and nothing assumes a fixed number. In the respawn test I read it after the wait, which gives the id the living unit has at that moment. The dead bot and the teammate are objects the tests hold already, and their Unit.Id is used as before.

One thing rests on inference. The spectate and death checks already show that unit= is followed by the plain decimal id. I expect shooter= and the unit= of the operate, poison and respawn messages to be printed in the same way, but that should be confirmed against the log's formatting when the tests run. If one of them is written differently, its check will fail loudly and show the log for AssertLogged.

The matcher now carries the weight of all these checks, so it deserves cases of its own that need no battle. They should pin an exact id at the end of the log, an exact id followed by another field, a longer id that must be refused, the exact id found after a longer one, a longer wanted id against a shorter logged one, the opposite direction arrow, and an empty log. The refused longer id and the later exact one matter most, because they separate this rule from both a plain search and a search that gives up too early.

@@ -85,6 +85,47 @@
             run.Until(() => condition(Current(run)), what);
         }
 
+        /// <summary>Whether the log has the text followed by exactly this id: "unit=1" is not found in "unit=12".</summary>
+        static bool LogNames(string log, string text, uint id)
+        {
+            string wanted = text + id;
+            int at = log.IndexOf(wanted, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + wanted.Length;
+                if (end == log.Length || !char.IsDigit(log[end])) return true;
+                at = log.IndexOf(wanted, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>The server's log already has the message (its text up to the id) for exactly this id.</summary>
+        static void AssertLogged(GameRun run, string text, uint id)
+        {
+            string log = run.ServerLog;
+            Assert.True(LogNames(log, text, id), "Not in the server's log: " + text + id + "\n" + log);
+        }
+
+        /// <summary>Runs frames until the server's log has the message (its text up to the id) for exactly this id.</summary>
+        static void UntilLogged(GameRun run, string text, uint id, string what)
+        {
+            run.Until(() => LogNames(run.ServerLog, text, id), what);
+        }
+
+        /// <summary>The log checks tell a unit from the others, also from one whose id starts with the same digits.</summary>
+        [Theory]
+        [InlineData("-> MSG_UNIT_DIE unit=1", 1u, true)]
+        [InlineData("-> MSG_UNIT_DIE unit=1 next=2", 1u, true)]
+        [InlineData("-> MSG_UNIT_DIE unit=12", 1u, false)]
+        [InlineData("-> MSG_UNIT_DIE unit=12\n-> MSG_UNIT_DIE unit=1\n", 1u, true)]
+        [InlineData("-> MSG_UNIT_DIE unit=1", 12u, false)]
+        [InlineData("<- MSG_UNIT_DIE unit=1", 1u, false)]
+        [InlineData("", 1u, false)]
+        public void ALogCheckTakesOnlyTheWholeId(string log, uint id, bool named)
+        {
+            Assert.Equal(named, LogNames(log, "-> MSG_UNIT_DIE unit=", id));
+        }
+
         [Fact]
         public void HoldingTheLeftHalfMovesTheUnitAndAutoMoveKeepsItGoing()
         {
@@ -118,11 +159,13 @@
             {
                 run.Command("press 900 360");
                 Until(run, b => b.Bots.Any(x => x.Unit.Health < x.Unit.MaxHealth), "a bot hit");
-                Assert.Contains("-> MSG_OPERATE unit=", run.ServerLog);
-                Assert.Contains("-> MSG_BULLET_HIT_UNIT shooter=", run.ServerLog);
+                // Another unit may have hit that bot: the shot that counts here is the player's.
+                uint hero = Locked(run, b => Hero(b).Id);
+                UntilLogged(run, "-> MSG_BULLET_HIT_UNIT shooter=", hero, "the player's hit on a bot");
+                AssertLogged(run, "-> MSG_OPERATE unit=", hero);
                 run.WaitFor("NameBoard(Clone)/EffectGroup/CombatText(Clone): " + GunDataManager.Instance.GetData(ServerBattle.LOADOUT_GUN).mDamage);
                 run.Command("press 900 360 right");
-                run.Until(() => run.ServerLog.Contains("-> MSG_SPECIAL_OPERATE unit="), "the special operate echoed");
+                UntilLogged(run, "-> MSG_SPECIAL_OPERATE unit=", hero, "the special operate echoed");
 
                 // A bots' status list that starts with an id the client does not know still moves the bot after it.
                 BattleBot bot = Locked(run, b => b.Bots[0]);
@@ -152,7 +195,7 @@
                 lock (run.Server.Lock) bot = Current(run).Bots.Single(x => x.Unit.Dead);
                 Assert.Equal(0f, bot.Unit.Health);
                 Assert.Equal(1u, Locked(run, b => b.Players[0].Score.mKills));
-                Assert.Contains("-> MSG_UNIT_DIE unit=" + bot.Unit.Id, run.ServerLog);
+                AssertLogged(run, "-> MSG_UNIT_DIE unit=", bot.Unit.Id);
                 run.WaitFor("BattleScore(Clone)/TitleBG/Title: Kills\nBattleScore(Clone)/ScoreBG/Score: 1");
             }
         }
@@ -233,7 +276,7 @@
                     b.ZoneFrom = new BattleSurvival.SafeZone { mCenter = Hero(b).Position + new Vector3(50f, 0f, 0f), mRadius = 10f };
                 }
                 Until(run, b => Hero(b).Health <= Hero(b).MaxHealth - 2f, "poison");
-                Assert.Contains("-> MSG_UNITS_POISION damage=1 n=1 unit=", run.ServerLog);
+                AssertLogged(run, "-> MSG_UNITS_POISION damage=1 n=1 unit=", Locked(run, b => Hero(b).Id));
                 run.WaitFor("HealthText: 9");
             }
         }
@@ -253,8 +296,8 @@
                 run.WaitFor("Postmortem(Clone)");
                 run.Command("click ButtonSpectate");
                 run.Command("press 900 360");
-                run.Until(() => run.ServerLog.Contains("-> MSG_SPECTATE DUID{1:1} unit=" + mate.Unit.Id), "the spectate confirmed");
-                Assert.Contains("<- MSG_SPECTATE unit=" + mate.Unit.Id, run.ServerLog);
+                UntilLogged(run, "-> MSG_SPECTATE DUID{1:1} unit=", mate.Unit.Id, "the spectate confirmed");
+                AssertLogged(run, "<- MSG_SPECTATE unit=", mate.Unit.Id);
             }
         }
 
@@ -277,7 +320,7 @@
                 }
                 run.WaitFor("Respawn(Clone)");
                 Until(run, b => !Hero(b).Dead, "the respawn");
-                Assert.Contains("-> MSG_UNIT_RESPAWN unit=", run.ServerLog);
+                AssertLogged(run, "-> MSG_UNIT_RESPAWN unit=", Locked(run, b => Hero(b).Id));
                 run.WaitFor(s => !s.Contains("Respawn(Clone)"), "the respawn window gone");
             }
         }
@@ -294,7 +337,7 @@
                 run.Frames(0.5);   // the client takes in the creatures the server made before it aims at them
                 run.Command("press 900 360");
                 Until(run, b => b.Creatures.Any(c => c.Health < c.Data.mMaxHealth), "a creature hit");
-                Assert.Contains("-> MSG_BULLET_HIT_CREATURE shooter=", run.ServerLog);
+                UntilLogged(run, "-> MSG_BULLET_HIT_CREATURE shooter=", Locked(run, b => Hero(b).Id), "the player's hit on a creature");
 
                 // The client lets the first creature expire while the server still lists it: the next one still moves.
                 BattleCreature gone = Locked(run, b => b.Creatures[0]), moved = Locked(run, b => b.Creatures[1]);
